Removing silence from a selection always uses the same two settings: anything below 1% amplitude that lasts at least 0.1 s is cut. A noisy recording needs a higher threshold, and speech with natural pauses needs a longer minimum duration, but neither can be chosen today.

Let code that creates the silence removal tool optionally supply both values, and let it read them back. Reject a threshold outside 0 to under 100 percent, or a duration under one millisecond, with an argument exception. Existing callers that pass only a time range must get the same result as now.

The trimming behaviour lives entirely in the `Arguments` string passed to SoX, which ends in the literal `silence 1 0.1 1% -1 0.1 1%`. The constructor takes only `start` and `end`, so a caller has no way to influence what counts as silence. On a recording with background noise above 1%, the pauses are never recognised. On clean speech, every gap of 0.1 s or more is removed, including the pauses that make it intelligible.

I want two settings: an amplitude threshold in percent and a minimum silence duration. I add a second constructor that takes both and have the existing one chain to it with 1 and 100 ms. `RemoveSilenceTransaction` creates the provider with just a begin and an end time, so that call still compiles and keeps today's settings. Optional parameters on the current constructor would also compile from source, but they would change its signature for code that is already built, and a `TimeSpan` default of 100 ms cannot be a compile-time constant anyway.

The two halves of the `silence` arguments do not mean the same thing, and this decides where the duration goes. In the first half, 0.1 is how long audio must stay above the threshold before leading trimming stops. In the second half, 0.1 is how long audio must stay below the threshold before it is removed. If I put a caller's 2 s minimum in both places, SoX would keep discarding the start of the selection until it met 2 s of uninterrupted sound, which could swallow real speech. So the first 0.1 stays fixed and only the second one follows the new setting. The threshold, by contrast, describes the same level in both halves and goes into both.

Formatting the duration needs care, because the `silence` effect reads a bare integer duration as a number of samples, not seconds. A two-second minimum written as `2` would therefore mean two samples, and nearly every quiet moment would be cut. The format `0.0##` always keeps a decimal point, so two seconds becomes `2.0`, while 100 ms still becomes `0.1`. Both numbers use the invariant culture, since a decimal comma from the user's locale would produce an argument SoX does not accept as intended.

With the old constructor, the argument tail is `silence 1 0.1 1% -1 0.1 1%` both before and after, character for character. With a threshold of 2.5 and a minimum of two seconds, which cannot be requested at present, the tail becomes `silence 1 0.1 2.5% -1 2.0 2.5%`.

`CreateNewInstance` has to change as well. It builds a fresh provider from `BeginTime` and `EndTime` alone, so a provider with custom settings would hand back an instance that has silently returned to 1% and 0.1 s. Passing both settings along prevents that. Exposing them as read-only properties serves this method and also lets a caller see what a provider will use.

I validate in the constructor, so a bad value fails where it is supplied and not later, when SoX runs. The threshold must be at least 0 and below 100, and the condition is written in negated form so that `NaN` is rejected too. Zero is allowed because it is a reasonable request to cut only digital silence. The duration must be at least 1 ms, because the format keeps three decimals and anything much smaller would be written as `0.0`. Finer fractions are rounded to the millisecond, and the threshold is rounded to four decimals.

A test should pin down the exact argument tail for the two-argument constructor and for the 2.5% and two-second case, ideally also under a culture with a decimal comma. It should check that a new instance keeps both settings, that 0 is accepted as a threshold, and that 100, `NaN` and a zero duration throw `ArgumentOutOfRangeException`. Checking the arguments probably requires replacing the execute helper with a stub, and whether it allows that still has to be checked.

@@ -6,6 +6,7 @@
 using TorlaVex.AudioClips.Core.Editor.Helpers;
 using TorlaVex.AudioClips.Core.Tools;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace TorlaVex.AudioClips.Core.Editor
@@ -20,9 +21,40 @@
         /// </summary>
         /// <param name="start">起始时间点</param>
         /// <param name="end">结束时间点</param>
-        public RemoveSilenceEditToolProvider(TimeSpan start, TimeSpan end) : base(start, end)
+        public RemoveSilenceEditToolProvider(TimeSpan start, TimeSpan end)
+            : this(start, end, 1, TimeSpan.FromMilliseconds(100))
         {
         }
+        /// <summary>
+        /// 移除静音编辑工具提供组件
+        /// </summary>
+        /// <param name="start">起始时间点</param>
+        /// <param name="end">结束时间点</param>
+        /// <param name="silenceThreshold">静音阈值（振幅百分比，大于等于0且小于100）</param>
+        /// <param name="minSilenceDuration">最短静音时长（不小于1毫秒）</param>
+        public RemoveSilenceEditToolProvider(TimeSpan start, TimeSpan end, double silenceThreshold, TimeSpan minSilenceDuration) : base(start, end)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(silenceThreshold >= 0 && silenceThreshold < 100))
+            {
+                throw new ArgumentOutOfRangeException("silenceThreshold");
+            }
+            if (minSilenceDuration < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException("minSilenceDuration");
+            }
+            SilenceThreshold = silenceThreshold;
+            MinSilenceDuration = minSilenceDuration;
+        }
+
+        /// <summary>
+        /// 静音阈值（振幅百分比）
+        /// </summary>
+        public double SilenceThreshold { get; private set; }
+        /// <summary>
+        /// 最短静音时长，不影响开头静音的移除
+        /// </summary>
+        public TimeSpan MinSilenceDuration { get; private set; }
 
         /// <summary>
         /// 创建新的编辑工具提供组件
@@ -30,7 +62,7 @@
         /// <returns>编辑工具提供组件</returns>
         protected override BaseReplaceEditToolProvider CreateNewInstance()
         {
-            return new RemoveSilenceEditToolProvider(BeginTime, EndTime);
+            return new RemoveSilenceEditToolProvider(BeginTime, EndTime, SilenceThreshold, MinSilenceDuration);
         }
         /// <summary>
         /// 加载用于替换的音频
@@ -41,11 +73,15 @@
             var sourceFile = AudioTempFileHelper.SaveAudio(CloneSourceProvider(), BeginTime, EndTime);
             var soxPath = Path.Combine(AppInfo.Current.ExeDirectory, "Libs", "SOX", "sox.exe");
             var distFile = AudioTempFileHelper.GetNewTempFilePath(".wav");
-            // "1 0.1 1%" trims leading audio until 0.1 s stays above 1% amplitude. "-1 0.1 1%"
-            // removes every later stretch of at least 0.1 s that stays below 1%.
+            var threshold = SilenceThreshold.ToString("0.####", CultureInfo.InvariantCulture) + "%";
+            // SoX reads a bare integer here as a sample count, so the decimal point is always kept.
+            var duration = MinSilenceDuration.TotalSeconds.ToString("0.0##", CultureInfo.InvariantCulture);
+            // "1 0.1 threshold" trims leading audio until 0.1 s stays above the threshold.
+            // "-1 duration threshold" removes every later stretch of at least that duration that
+            // stays below the threshold.
             Utils.GetExecuteHelper().Run(soxPath, new ExecuteOptions()
             {
-                Arguments = "\"" + sourceFile + "\" \"" + distFile + "\" silence 1 0.1 1% -1 0.1 1%",
+                Arguments = "\"" + sourceFile + "\" \"" + distFile + "\" silence 1 0.1 " + threshold + " -1 " + duration + " " + threshold,
                 WaitForExit = true
             });
             // If SoX wrote no output, the edit stops with an exception.
